Pressing the Game Center button on the title menu while logged out does nothing, and a login skipped at startup leaves no trace. Pressing it should try the login again, and whenever a login cannot be attempted the log should say why, so a player who starts offline is not stuck.

When the menu starts and nobody is logged in, the login call sits behind a single condition that joins IsAvailable and IsNetworkAvailable. If either is false, the branch falls through silently, and nothing says which one failed. The button handler has the same silence: it only acts when gameCenterLoggedIn is true, so a press in the logged-out state is simply swallowed. Someone who opens the menu offline and then gets a connection presses the button and sees no reaction.

Both places need the same decision, so I want it in one small method that they share. It asks about Game Center first and the network second, the order the joined condition uses today, and calls Login only when both answers are yes. Splitting the condition is what lets each refusal have its own warning. Retrying every frame until the network returns would also get the player in, but it could raise login prompts nobody asked for and would flood the log; a press is a clear request. I leave the flag alone after calling Login, because the comment at the startup check says Update notices a later success and refreshes the button.

Take Game Center available with no network. Today startup logs nothing, and a later press with the network back does nothing either. With the change, startup warns that there is no network connection, and that later press calls Login. If Game Center itself is unavailable, both startup and a press warn about that instead, and Login is not called. A press while logged in still shows the leaderboard.

One case remains to be checked: a press while the startup login is still pending calls Login a second time, which the manager probably tolerates. A test should pin down that a logged-out press calls Login once when both checks pass, and that each failing check gives its own warning and no Login call.

@@ -61,10 +61,7 @@
 			// login succeeds later, Update notices it and refreshes the button.
 			if (!GameCenterManager.IsLoggedIn())
 			{
-				if (GameCenterManager.IsAvailable() && Utils.IsNetworkAvailable())
-				{
-					GameCenterManager.Login();
-				}
+				TryGameCenterLogin();
 			}
 			else
 			{
@@ -151,6 +148,22 @@
 			Debug.Log("Show Leader Board");
 			GameCenterManager.ShowLeaderBoard();
 		}
+		else
+		{
+			// The login at start may have been skipped or have failed, so a press tries again.
+			TryGameCenterLogin();
+		}
+	}
+	
+	// Starts a Game Center login, or logs why none can be attempted right now.
+	void TryGameCenterLogin()
+	{
+		if (!GameCenterManager.IsAvailable())
+			Debug.LogWarning("Game Center login skipped: Game Center is not available");
+		else if (!Utils.IsNetworkAvailable())
+			Debug.LogWarning("Game Center login skipped: no network connection");
+		else
+			GameCenterManager.Login();
 	}
 	
 	//设置背景音乐
